After a component's polygon is swapped for its reduced-precision version, the bounds it reports depend on whether they were read before the swap. If they were, the box still describes the old polygon. It should always describe the polygon currently held, so spatial searches behave the same whatever the call order.

The bounding box is held in a Lazy that CreateBoundingBox fills from InteriorCW on the first GetBounds call. ReplaceGeometry installs a fresh Lazy, but SetReducedPrecision only moves the current polygon into InteriorCW_Unreduced and stores the reduced one. It leaves the Lazy alone. So what GetBounds returns depends on history. If GetBounds was never called, the first call after the swap builds the box from the reduced polygon. If it was called earlier, the box built from the unreduced polygon stays cached for good. The method's own comment admits this ("any bounds already cached keep the values"), and the class header says the box is replaced only by ReplaceGeometry. That makes the outcome order-dependent, not a deliberate choice.

The fix is to discard the cached box in SetReducedPrecision, the same way ReplaceGeometry does. The next GetBounds is then always built from the polygon now stored. I do not call Compute here. Area, HorizontalArea, AverageZ and Plane are meant to keep the values from the unreduced polygon, and the plane fit already prefers InteriorCW_Unreduced when one is held. Changing those numbers would change results that the task does not touch. I also considered building the box from the unreduced polygon instead. But CreateBoundingBox reads InteriorCW and is overridden by wall openings, so going through the virtual method on the current polygon keeps the override path intact.

The comments on the field, on SetReducedPrecision and in the class header all describe when the box is replaced, and each needs correcting. A test should call GetBounds, then SetReducedPrecision with a polygon whose extent differs, and check that GetBounds now matches the reduced polygon. A second test should check that the result is the same when GetBounds is first called only after the swap. It should also check that Area and Plane are unchanged by the swap.

Take a rectangle with a corner at X = 1003 that is reduced to X = 1000. Today, GetBounds before the swap fixes the maximum X at 1003 for good, while skipping that call gives 1000. With the Lazy reset, both orders give a maximum X of 1000.

@@ -3,7 +3,8 @@
  * Each part stores one clockwise interior polygon. Its exterior views are that polygon's other
  * side. Area, horizontal area, average Z and plane are computed in the constructor and again by
  * ReplaceGeometry. The plane is fitted to the unreduced polygon when one is held. The bounding box
- * is computed lazily from InteriorCW and replaced only by ReplaceGeometry.
+ * is computed lazily from InteriorCW and discarded whenever the stored polygon changes, through
+ * ReplaceGeometry or SetReducedPrecision, so it always matches the polygon held at that time.
  */
 namespace ValteNo.Project.ExtrudedBuildings
 {
@@ -20,8 +21,8 @@
         ISearchTreeProvidesBoundingBox<IntegerBoundingBox>
     {
         /// <summary>
-        /// Not readonly because ReplaceGeometry swaps in a fresh Lazy so the next GetBounds sees
-        /// the new polygon.
+        /// Not readonly because ReplaceGeometry and SetReducedPrecision swap in a fresh Lazy so
+        /// the next GetBounds sees the new polygon.
         /// </summary>
         private Lazy<IntegerBoundingBox> boundingBox;
 
@@ -99,13 +100,15 @@
 
         /// <summary>
         /// Keeps the current polygon as the unreduced copy and stores the reduced one. Area,
-        /// HorizontalArea, AverageZ, Plane and any bounds already cached keep the values computed
-        /// before this call.
+        /// HorizontalArea, AverageZ and Plane keep the values computed before this call. Any
+        /// cached bounds are discarded, so the next GetBounds is taken from the reduced polygon
+        /// whether or not GetBounds was called earlier.
         /// </summary>
         public void SetReducedPrecision(IntegerPolygon reduced)
         {
             this.InteriorCW_Unreduced = this.ClockwiseInteriorGeometry;
             this.ClockwiseInteriorGeometry = reduced;
+            this.boundingBox = new Lazy<IntegerBoundingBox>(this.CreateBoundingBox);
         }
 
         /// <summary>
